Equality and hashing of tracking identities each spell out their own rule for comparing ids, with separate null handling, and the equality check tests the argument's type redundantly. Simplify both so they share one rule and cannot drift apart, with every result unchanged.

Equals does more work than it needs. It asks whether obj is null and then whether it is a TrackingIdentity, but the is operator already answers false for null, so the first question adds nothing. After the early return it casts and compares the id strings. GetHashCode then handles the same id on its own terms, with a conditional that maps a null id to 0. The two members must always agree, yet nothing in the code ties them together.

I want Equals to be a single expression, the type test followed by the id comparison, and I want both members to go through EqualityComparer<string>.Default. That comparer is ordinal and case-sensitive for strings, treats two null references as equal and hashes null to 0, which is exactly what the two members do by hand today. StringComparer.Ordinal looks like the obvious candidate, but its GetHashCode throws on null, so the conditional would have to stay. Replacing a null id with an empty string would also remove the conditional, but it would no longer guarantee a hash of 0. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take two identities built from "UA-1234-1". Today the type check passes, string.Equals returns true, and both hashes are that string's own hash code; the comparer gives the same answers. Passing the plain string "UA-1234-1" to Equals gives false now through the early return, and gives false afterwards because the type test fails before the cast is reached. For default(TrackingIdentity), the hash is 0 and equality with another default instance is true, before and after.

The short-circuit matters: the unboxing cast must only run once the type test has succeeded. Tests should pin down null, a plain string, equal ids, differing ids, and a pair of default instances including their hash of 0. Callers have nothing to adapt, since signatures and results stay as they are.

@@ -1,6 +1,7 @@
 namespace Bravaza.Services.Analytics
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -47,24 +48,18 @@
         /// <returns><c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Rejects null and non-TrackingIdentity objects. Boxed instances compare by their id
-            // string.
-            if (obj == null || !(obj is TrackingIdentity))
-            {
-                return false;
-            }
-
-            var tid = (TrackingIdentity)obj;
-            // Ordinal and case-sensitive; default-constructed instances (a null id) are equal.
-            return string.Equals(trackingId, tid.trackingId);
+            // The type test also rejects null. Ids compare ordinal and case-sensitive;
+            // default-constructed instances (a null id) are equal.
+            return obj is TrackingIdentity
+                && EqualityComparer<string>.Default.Equals(trackingId, ((TrackingIdentity)obj).trackingId);
         }
 
         /// <summary>Returns a hash code for this instance.</summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // A default-constructed instance has a null id, which hashes to 0.
-            return trackingId == null ? 0 : trackingId.GetHashCode();
+            // Same comparer as Equals; it hashes the null id of a default-constructed instance to 0.
+            return EqualityComparer<string>.Default.GetHashCode(trackingId);
         }
 
         #endregion
